When two units carry the same number, the data editor marks each of them with a critical error that only says the number is a duplicate. It does not say which other unit holds that number, so in a session with many units the user has to search the list by hand to settle the clash.

The error should name the other units that share the number, in a steady order, and stay readable when many units collide. Editor code should also be able to ask a unit for those other units. When the error appears, and its severity, must not change.

The duplicate check already knows more than it tells. IsNumberUnique looks up this unit's Number in NumberDict and compares the count of the set it finds with 1. The units causing the clash are therefore at hand at the moment of failure. ValidateNumber then takes only the yes or no, puts the fixed text Msg_DuplicateUnitNumber into info.ErrorText, sets ErrorType.Critical and returns false.

Take three units numbered 4, 4 and 9, whose captions read Alpha, Bravo and Charlie. Today Alpha and Bravo both get the same localized sentence and nothing else, while Charlie passes. The user looking at Alpha learns that something else has number 4 but not that it is Bravo. With the new text, Alpha gets the same sentence followed by a second line reading "- Bravo", and Bravo gets "- Alpha". Charlie still passes with info untouched by this check.

I keep the decision and the description apart. IsNumberUnique stays exactly as it is, so the condition for raising the error does not move, and neither does the severity or the return value. Only the text is built differently, and only once the check has failed, so a unit with a unique number never pays for collecting captions.

The list comes from a public method, GetUnitsWithSameNumber, because the message is not the only sensible consumer: an editor command that jumps to the clashing unit needs the objects, not a string to parse. I make it a method and not a property because this class is shown in a property grid, and a method cannot turn up there or in a bound column by accident.

The method leaves the unit itself out. Telling Alpha that its number is shared with Alpha would be noise, and a caller would have to filter it out each time. When the number is unique the result is an empty array and never null, so callers can loop over it directly. It calls BuildNumberDict first, as the uniqueness check does, so both answer from the same data.

IsNumberUnique indexes the dictionary directly, which is fine for a unit that is stored in the session. A public method may be called at a less orderly time, for example on a unit that has just been deleted, whose number may have no entry any more. I use TryGetValue there and return the empty array. If another unit still holds that number, the method returns it, which is a truthful answer to the question asked.

Order matters because the units sit in a HashSet, which promises none. Without sorting, the text could list the same units differently from one validation to the next, and a tooltip that reshuffles looks like a change in the data. I sort by caption with the current culture's comparer, since the list is meant for people to read.

For the caption I use ToString, which returns AsIUnit.GetCaption() and so should match how units are named elsewhere in the editor. I could use Name alone, but a unit whose name is still blank would then give an empty line. What GetCaption yields for a blank name still has to be checked, though it is the better place to answer that question than this validation.

Equal captions need care. Duplicates probably often come from units that look alike, and three lines with the same words tell the user little. I group them, so two colliding units both captioned Bravo give one line, "- Bravo (x2)". A caption that occurs once is written without a count, which keeps the common case of a single clash as short as possible.

The text also needs an upper bound, because an error tooltip with hundreds of lines is useless. I stop after five caption lines and close with a line holding the number of units left out. With eight other units of distinct captions the message shows five of them and then "- ... (+3)". The remainder counts units and not lines, so a grouped caption beyond the limit contributes all its units. The array from GetUnitsWithSameNumber is not cut, since the limit belongs to the display.

The added text contains no words of its own, only a dash, a count and an ellipsis. A phrase such as "used by" or "and more" would need a localized string outside this class, and an English phrase after a translated sentence would look broken. Starting each caption on a new line also avoids guessing whether the localized sentence ends with a full stop, which a colon or a comma would run into.

I considered storing finished captions next to the number dictionary and decided against it. That dictionary is emptied on renumbering, and a rename does not touch it, so stored captions would go stale. Reading them while the message is built means a renamed unit appears under its new name at the next validation. I record that on OnChanged, where someone might otherwise wonder why only Number is handled. The cost is sorting the captions of one colliding set per failed check, which is small unless a very large share of the session has the same number.

One visible consequence remains: info.ErrorText is no longer equal to the localized string alone when a number clashes. The sentence is still the first part of the text, but any code comparing the whole text for equality would stop matching. I consider such a comparison unlikely, since ErrorType is there for decisions, but it deserves a search through the program. The error display should also be checked for how it renders several lines.

Tests should pin down the pair case from both sides, with the error still critical and the text starting with the localized sentence. They should cover a unique number giving an empty array and no error, two equal captions merging into one counted line, and exactly five captions giving no closing line while a sixth gives "- ... (+1)". A rename between two validations should show the new caption, and renumbering one of a pair should leave both units without the error.

@@ -5,12 +5,14 @@
  * weak-reference cache lets all units of a session share this dictionary, and it is rebuilt lazily
  * after any unit is created, deleted or renumbered. Setting Device updates the device's Unit, and
  * adding or removing a squad or group updates that object's EditorUnits. Validation reports a
- * duplicate number first, and only then the device's own errors.
+ * duplicate number first, naming the other units that carry it, and only then the device's own
+ * errors.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
 using RalleLor.GuardTracker.Common.DataEditor.ListToListEditor;
 using RalleLor.GuardTracker.Common.Extensions;
@@ -34,6 +36,22 @@
 
         #endregion Private variables
 
+        #region Constants
+
+        /// <summary>
+        /// Highest number of caption lines in the duplicate-number message; the units beyond it are
+        /// only counted, so the message still fits a tooltip.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+
+        /// <summary>
+        /// Starts every line below the localized message. The list holds no words of its own, so it
+        /// needs no translation.
+        /// </summary>
+        private const string DuplicateLinePrefix = "- ";
+
+        #endregion Constants
+
         #region Public static methods
 
         /// <summary>
@@ -158,7 +176,8 @@
 
         /// <summary>
         /// Renumbering any unit makes the shared dictionary stale, so it is emptied here and
-        /// rebuilt on the next check.
+        /// rebuilt on the next check. Renaming a unit needs no such step, because the
+        /// duplicate-number message reads the captions each time it is built.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -182,6 +201,24 @@
         public override string ToString()
         {
             return AsIUnit.GetCaption();
+        }
+
+        /// <summary>
+        /// Returns the other units of the session that carry this unit's Number, ordered by caption.
+        /// The unit itself is left out, so a unique number yields an empty array.
+        /// </summary>
+        public Unit[] GetUnitsWithSameNumber()
+        {
+            this.BuildNumberDict();
+
+            // A unit that is no longer stored in the session may have a number without an entry.
+            HashSet<Unit> sameNumber;
+            if (!this.NumberDict.TryGetValue(this.Number, out sameNumber)) return new Unit[0];
+
+            // The set has no defined order; sorting keeps the result the same from call to call.
+            return sameNumber.Where((unit) => unit != this)
+                             .OrderBy((unit) => unit.ToString(), System.StringComparer.CurrentCulture)
+                             .ToArray();
         }
 
         #endregion Public methods
@@ -241,13 +278,48 @@
             return (this.NumberDict[this.Number].Count == 1);
         }
 
+        /// <summary>
+        /// Builds the localized duplicate-number message followed by one line per caption of the
+        /// other units with this number, e.g. "- Bravo", or "- Bravo (x2)" for two units with the
+        /// same caption.
+        /// </summary>
+        private string GetDuplicateNumberText()
+        {
+            // Units with equal captions share one line; repeating the same words tells nothing.
+            var captionGroups = this.GetUnitsWithSameNumber()
+                                    .GroupBy((unit) => unit.ToString())
+                                    .ToArray();
+
+            var text = new StringBuilder(GTLocalizer.GetString(GTStringId.Msg_DuplicateUnitNumber));
+
+            foreach (var captionGroup in captionGroups.Take(MaxListedDuplicates))
+            {
+                text.AppendLine();
+                text.Append(DuplicateLinePrefix).Append(captionGroup.Key);
+
+                int count = captionGroup.Count();
+                if (count > 1) text.AppendFormat(" (x{0})", count);
+            }
+
+            // Counts units, not lines, so a grouped caption beyond the limit adds all its units.
+            int unlisted = captionGroups.Skip(MaxListedDuplicates)
+                                        .Sum((captionGroup) => captionGroup.Count());
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.Append(DuplicateLinePrefix).AppendFormat("... (+{0})", unlisted);
+            }
+
+            return text.ToString();
+        }
+
         private bool ValidateNumber(ErrorInfo info)
         {
             // A duplicate sets a critical error with the localized duplicate-number message and
-            // reports failure.
+            // the captions of the other units, and reports failure. The text is built only then.
             if (!IsNumberUnique())
             {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_DuplicateUnitNumber);
+                info.ErrorText = GetDuplicateNumberText();
                 info.ErrorType = ErrorType.Critical;
                 return false;
             }
@@ -290,6 +362,11 @@
 
 
 
+        /// <summary>
+        /// Expected to be unique within the session. A duplicate can be assigned, but validation
+        /// then reports a critical error on every unit that shares the number; see
+        /// GetUnitsWithSameNumber for the units involved.
+        /// </summary>
         [LocalizedDisplayName("Unit.Number")]
         [SortOrder(-100)]
         public int Number
